When the drop list opens, every row looks the same, so a player who reopens it cannot see which entry is already in effect. Let a caller say which entry is current when showing the list, and draw that row's text in a distinct colour. Only that row may stand out on each opening. Callers that name no current entry, or an index outside the list, get no marked row.

ShowUI takes the strings, the click handler, the close callback and isDirectShow, and nothing else. For each row it sets the name to the list index and writes m_listItem[i] into the UILabel under "Label". Nothing in that call can carry the caller's present choice, so a list of "Low", "Medium", "High" gives three rows that this code treats alike, even when the caller knows "Medium" is active. The row index is already the identity that matters here, so an index is the natural way to pass the current entry in.

I add it as a trailing optional parameter with a default of -1. Existing calls with three or four arguments still compile and get the same list, because no loop index equals -1. A separate method to call after ShowUI would also work, but it would leave two steps to keep in order and a moment when the rows are labelled but unmarked. The id 160 that UIInfo holds for this popup has nothing to do with the signature and stays as it is.

The awkward part is that rows are reused between openings: as the summary on ShowUI says, 5 rows and 3 strings add no row. A tint left on a label would therefore show up again on a later, unrelated list. I keep a reference to the tinted label with the colour it had, and put that colour back at the start of the next ShowUI. Holding the label itself, not its index, means the right object is restored even if rows end up in a different order. I prefer this to resetting every label to the prefab's colour, because rows that were already in the grid may have a colour of their own, and callers who mark nothing should see no colour change at all.

Take "Low", "Medium", "High" with current index 1. Today the three labels get their text and keep whatever colour they have. With the change, label 1 also gets the highlight colour and its old colour is remembered. If the list is then shown with index 2, label 1 first returns to its old colour and label 2 is tinted. Showing index 1 twice in a row is the case that makes the order important: without restoring first, the second call would save the highlight as the old colour and the row would never recover. Index 7 on the same list matches no row, so nothing is tinted and nothing throws.

A test should pin down those cases: index 1 then 2, index 1 twice followed by no index, and an out-of-range index, comparing label colours each time. I do not scroll to the current row, so in a long list it can still be out of view. It also has to be checked that no button on the row prefab drives the label's colour, since that would probably override the tint.

@@ -31,6 +31,13 @@
     OnCloseUICallBack m_onCloseCallBack;
     private UIEventListener.VoidDelegate m_onItemClick;
     private bool m_bIsDirectShow;
+
+    // Text colour of the row that holds the caller's current entry.
+    private static readonly Color s_currentItemColor = new Color(1f, 0.8f, 0.2f);
+
+    // Label tinted by the last ShowUI, and the colour to give back to it on the next one.
+    private UILabel m_tintedLabel;
+    private Color m_tintedLabelOldColor;
     #endregion
 
     /// <summary>
@@ -72,9 +79,18 @@
     /// With 3 rows and 5 strings, 2 rows are added, and rows 0..4 are shown, named "0".."4",
     /// labelled and repositioned. With 5 rows and 3 strings no row is added, but the counts differ,
     /// so the layout is still reset.
+    /// The row at nCurrentIndex gets the highlight text colour; an index outside the list, such as
+    /// the default -1, highlights no row.
     /// </summary>
-    public void ShowUI(List<string> DropListItems, UIEventListener.VoidDelegate onItemClick, OnCloseUICallBack onClose,bool isDirectShow = true)
+    public void ShowUI(List<string> DropListItems, UIEventListener.VoidDelegate onItemClick, OnCloseUICallBack onClose,bool isDirectShow = true, int nCurrentIndex = -1)
     {
+        // Rows are reused, so the previous highlight must be undone before a new one is saved.
+        if (m_tintedLabel != null)
+        {
+            m_tintedLabel.color = m_tintedLabelOldColor;
+            m_tintedLabel = null;
+        }
+
         m_onCloseCallBack = onClose;
         m_onItemClick = onItemClick;
         m_bIsDirectShow = isDirectShow;
@@ -111,7 +127,14 @@
             // The row's name is its list index, which is what the item handler gets from the
             // GameObject.
             childObj.name = i.ToString();
-            childObj.transform.Find("Label").GetComponent<UILabel>().text = m_listItem[i];
+            UILabel label = childObj.transform.Find("Label").GetComponent<UILabel>();
+            label.text = m_listItem[i];
+            if (i == nCurrentIndex)
+            {
+                m_tintedLabel = label;
+                m_tintedLabelOldColor = label.color;
+                label.color = s_currentItemColor;
+            }
             UIEventListener.Get(childObj).onClick = OnListItemClick;
         }
 
